A hosting page can switch on asking for the class, the school's English name and the school type separately, but the view offers no single answer to whether any of them is on. A page wanting to show a heading or hint only then must combine the three itself. Offer that answer as one read-only bindable value that stays current and ignores IsEnabeled. Existing options keep working as they do.

The view is a bag of boolean options that a hosting page sets from XAML or bindings. As the header comment says, each one defaults to false and each CLR property only forwards to the bindable property store; ShowSchoolType is typical. Nothing relates the options to each other. A page that wants a heading, a hint or extra spacing only when at least one additional question is asked has to repeat the or-expression over AskForClass, ShowSchoolEnglishName and ShowSchoolType, and has to remember to extend it if the view ever gains another such option. The view is the right owner of that rule.

I add HasOptionalFields as a read-only bindable property. The key stays private, so a page can bind from it but cannot push a value into it and make it disagree with the options. A plain getter computing the or would be shorter, but a binding to it would read the value once and never hear about later changes. Attaching a changed callback to each of the three registrations would also work, yet it spreads one rule over three declarations; overriding OnPropertyChanged keeps the condition and the result together, and leaves the registrations untouched.

Take a page that sets only ShowSchoolType to true. Today the view stores that value, raises the change for ShowSchoolType, and the page still has to inspect two more options to learn the overall answer. With the override, the same assignment also recomputes false || false || true, so HasOptionalFields becomes true and raises its own change. If AskForClass is then set to true as well, the result is true again and the store has nothing new to announce. Switching both back off brings it to false.

A few details matter. The base call comes first, so listeners to the original option are served as before, and the derived value follows. Storing HasOptionalFields calls the override again with its own name, which matches none of the three names, so there is no loop. The starting value of false agrees with three options that all default to false, so a freshly built view needs no initial computation. IsEnabeled is left out deliberately: it says something about the state of the view, not about which questions it asks. The override keeps the CallerMemberName attribute on its parameter, which needs one more using directive, and the header comment has to change because it speaks only of the four settable options.

A test should pin down that a new view reports false, that each of the three options alone turns the value true, that it returns to false only when the last one is cleared, and that toggling IsEnabeled leaves it alone. It should also check that a change notification for HasOptionalFields arrives when the answer flips, since bindings depend on that. Whether the view's own layout could use the value too still has to be checked; nothing here requires it.

@@ -1,8 +1,10 @@
 /*
  * A reusable view exposing four boolean options as bindable properties, each defaulting to false,
- * so a hosting page can set them from XAML or bindings. Each CLR property only forwards to
- * GetValue and SetValue, keeping the value in the bindable property store.
+ * so a hosting page can set them from XAML or bindings. The CLR property of each option only
+ * forwards to GetValue and SetValue, keeping the value in the bindable property store.
+ * A fifth, read-only property is derived from the options that add a field to the form.
  */
+using System.Runtime.CompilerServices;
 using RenbeBex.Helpers;
 using RenbeBex.Models;
 using RenbeBex.Services;
@@ -45,6 +47,33 @@
             get { return (bool)GetValue(ShowSchoolTypeProperty); }
             set { SetValue(ShowSchoolTypeProperty, value); }
         }
+
+        // Private, so that only this view can write the derived value.
+        private static readonly BindablePropertyKey HasOptionalFieldsPropertyKey =
+           BindableProperty.CreateReadOnly(nameof(HasOptionalFields), typeof(bool), typeof(_TalvaviaSchoolNew), false);
+
+        public static readonly BindableProperty HasOptionalFieldsProperty =
+           HasOptionalFieldsPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while at least one of AskForClass, ShowSchoolEnglishName and ShowSchoolType is true.
+        /// </summary>
+        public bool HasOptionalFields
+        {
+            get { return (bool)GetValue(HasOptionalFieldsProperty); }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(AskForClass)
+                || propertyName == nameof(ShowSchoolEnglishName)
+                || propertyName == nameof(ShowSchoolType))
+            {
+                SetValue(HasOptionalFieldsPropertyKey, AskForClass || ShowSchoolEnglishName || ShowSchoolType);
+            }
+        }
         /// <summary>
         /// Separate from the inherited IsEnabled; setting one never changes the other.
         /// </summary>
